The border accepts values it cannot draw sensibly. A negative Size is stored as it is, so Width turns negative and the owning graph's plot area grows past the control instead of shrinking. A Style cast from an arbitrary number is stored too, and then behaves like a plain border. When the control is smaller than twice the border size, the inner frames come out with negative widths and heights and turn inside out. Invalid settings should be refused when they are set, and drawing should stay inside whatever rectangle it is given.

Today the `Style` and `Size` setters store whatever they receive and call `NotifyControl()`. `Width` returns 0 whenever `m_Style == BorderStyle.None`. Otherwise it returns `m_Size` unchanged. `Draw` runs one loop pass per frame, from 0 to `Width`. Pass `i` draws a rectangle offset by `i` that is `r.Width - 2 * i - 1` wide and `r.Height - 2 * i - 1` high. Nothing guards either input.

Take `Size = -3`. `Width` becomes -3, so the loop in `Draw` never runs and nothing is drawn. The graph, though, shrinks its plot area with `area.Inflate(-m_Border.Width, -m_Border.Width)`. With -3 that grows the area by three pixels on every side, past the client rectangle. A negative border width has no meaning, so the setter should refuse it.

`Style` has the same gap. `BorderStyle` only has None, FixedSingle and Fixed3D. Any other integer cast to it passes the `None` test and is drawn as a single border, quietly. I reject it as well.

I list the three values explicitly rather than calling `Enum.IsDefined`. The class is marked for the Compact Framework, and a plain comparison works on every profile. Both setters check before they assign, so a rejected value leaves the old state and raises no notification. The exception is `ArgumentOutOfRangeException`, built with the two-string constructor (parameter name and message), which is also available everywhere. The constructor that takes all four values already routes through these setters, so it gains the same checks without duplicating them. Its summary comment should say that it can now throw.

I check the setters rather than clamping the value inside `Width`. Clamping would hide a wrong setting: the property would read back -3 while drawing used 0. The existing calls pass sizes of 2 and 4 with the three valid styles, so none of them changes.

The third case is a rectangle too small for the border. Take `Size = 4` and `r` of 5 by 20:

| Frame | Width | Height |
|-------|-------|--------|
| 0 | 4 | 19 |
| 1 | 2 | 17 |
| 2 | 0 | 15 |
| 3 | -2 | 13 |

The last frame has a negative width, so it is drawn inside out, and under Fixed3D its shadow lines are drawn backwards. This can happen with valid settings whenever the control is resized very small. So the guard belongs in `Draw`, not in the setters.

Frame `i` still has a non-negative width while `2 * i + 1 <= r.Width`. That means `(r.Width + 1) / 2` frames fit across, and the same formula applies to the height. I cap the loop at the smaller of `Width` and those two counts.

For the example, the count becomes `Math.Min(4, Math.Min(3, 10))`, which is 3. The frames drawn are 4, 2 and 0 wide, and the zero-width one is still a one-pixel vertical line. An empty or negative rectangle gives a count of 0 or less. In that case I return before creating the pens.

The ordinary case is untouched: a 100 by 50 rectangle with `Size = 2` still draws two frames. Capping beats skipping the whole border when it does not fit, because the frames that do fit still show the edge of the control.

Tests should pin down several things:
- Setting `Size` to -1 throws, and `Size` still reads the previous value afterwards.
- Setting `Style` to `(BorderStyle)42` throws.
- The four-argument constructor throws for either bad value.
- `Size = 0` is still accepted.
- Drawing a 4-wide border into a 5 by 20 bitmap succeeds, and drawing into an empty rectangle does nothing.

@@ -25,7 +25,8 @@
         }//ctor
 
         /// <summary>
-        /// Size is a short, matching the Size property.
+        /// Size is a short, matching the Size property. The values go through the property setters,
+        /// so a Style outside BorderStyle or a negative Size throws ArgumentOutOfRangeException.
         /// </summary>
         public Border(BorderStyle Style, Color Color, Color ShadowColor, short Size) 
 		{
@@ -45,12 +46,18 @@
 
         /// <summary>
         /// Draws Width frames into r in Color; with Fixed3D the right and bottom sides are drawn in
-        /// ShadowColor.
+        /// ShadowColor. When r is too small to hold Width frames, only the frames that fit are drawn,
+        /// so the inner frames never turn inside out; an empty r draws nothing.
         /// </summary>
         internal void Draw(Graphics gr, Rectangle r)
         {
+            // Frame i is r.Width - 2 * i - 1 wide, so at most (r.Width + 1) / 2 frames fit across,
+            // and likewise down.
+            int frames = Math.Min(Width, Math.Min((r.Width + 1) / 2, (r.Height + 1) / 2));
+            if (frames <= 0)
+                return;
             using (Pen pen = new Pen(m_Color), shadow = new Pen(m_ShadowColor))
-                for (int i = 0; i < Width; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     Rectangle b = new Rectangle(r.X + i, r.Y + i, r.Width - 2 * i - 1, r.Height - 2 * i - 1);
                     gr.DrawRectangle(pen, b);
@@ -71,9 +78,12 @@
         public BorderStyle Style 
 		{
             // The border style; None leaves the control without a border.
+            // Values outside None, FixedSingle and Fixed3D are rejected and leave the style unchanged.
             get { return m_Style; }
             set
             {
+                if (value != BorderStyle.None && value != BorderStyle.FixedSingle && value != BorderStyle.Fixed3D)
+                    throw new ArgumentOutOfRangeException("value", "The border style must be None, FixedSingle or Fixed3D.");
                 m_Style = value;
                 NotifyControl();
             }
@@ -129,9 +139,12 @@
         public short Size 
 		{
             // Typed as short, so widths beyond short's range cannot be stored.
+            // Negative widths are rejected and leave the size unchanged; 0 draws no frames.
             get { return m_Size; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border size must not be negative.");
                 m_Size = value;
                 NotifyControl();
             }
